A form that hosts the tab row only hears about a tab click after the row has already moved to the clicked tab. A form with unsaved input on the current tab therefore cannot keep the user there, and by then the row no longer tells it which tab was left. Let a host refuse a click that leads to another tab, knowing both the tab being left and the one asked for. After a refusal the row must still show and report the old tab, with no tab notification. Hosts that do not use this, and tabs set from code, must behave as now.

The click handler does two things in a fixed order: it calls SelectTab with the clicked tag, then raises TabPageEvent with the same tag. The order is deliberate, since the comment there says handlers should be able to read the new tag from ToolbarSelectedItem. The cost is that the only notification a form gets comes after the move, when the tag being left is already overwritten and nothing in the arguments passed on carries it.

Take a row with the tags 1258, 1259, 1462 and 1495, with 1258 selected. A click on 1259 makes ToolbarSelectedItem read 1259, and then TabPageEvent goes out with 1259. A form that wants to stay on 1258 has to have remembered 1258 itself and then assign ToolbarSelectedItem to put the row back. Any other TabPageEvent handler will still be told about 1259, so the refusal is only cosmetic.

What is needed is a question asked before the move. I add a second event, TabPageChangingEvent, raised from the click handler ahead of SelectTab. Its arguments derive from CancelEventArgs, which fits the platform's own convention for this kind of question and comes from System.ComponentModel, already in use for the Container field. They add two read-only tags, the current one and the requested one, so a handler can refuse only some moves.

I considered reusing TabPageEvent and letting its handlers signal a refusal. That would mean changing its argument type, which this class does not own, or moving the event ahead of the selection, which would break the promise about ToolbarSelectedItem. Forms such as the finance and portfolio ones rely on TabPageEvent or the row as it stands, so a separate event that nobody has to subscribe to is the compatible route. With no subscriber the new check returns true at once, and the click goes through the same selection and the same event as today.

The pressed state of the buttons needs care. They are check buttons, and the existing comment notes that a click can toggle the clicked one by itself before the handler resets the row. If a refusal simply returned, the clicked button could be left pressed while ToolbarSelectedItem still named the old tab. So I call SelectTab with the currently selected tag before asking. That restores the row for a refusal, and it also means that if the handler shows a confirmation box, the row behind it shows the tab the user is still on. An exception thrown by the handler likewise leaves the row consistent.

With the new lines the same example goes like this. With 1258 selected, a click on 1259 raises the new event with 1258 as the current tag and 1259 as the requested one. If a handler sets Cancel, the method returns, ToolbarSelectedItem still reads 1258, and TabPageEvent is not raised. If Cancel stays false, SelectTab receives 1259 and TabPageEvent follows with 1259, exactly as now.

A click on the tab that is already selected is not a move, so I do not ask about it. It still reaches SelectTab and TabPageEvent, because a form may use that second click to refresh its content. Before anything has been selected the current tag may be an empty string, and one form does assign an empty string to ToolbarSelectedItem; in that case the question is still asked, with the empty string as the tag being left, and I document this on the property so handlers can let it through.

Setting ToolbarSelectedItem from code stays unconditional. FormMainFinance assigns 1454 directly, and such an assignment is the form's own decision, so asking that same form for permission would be odd and could recurse if a handler moves the row itself. The setter comment only speaks of TabPageEvent, so I extend it to cover both events. The summary at the top of the file also describes a click as going straight to TabPageEvent, and it has to mention the question too.

The arguments class and its delegate go after the control class rather than before it, because the Windows Forms designer expects the control to be the first class in its file. I use a plain delegate declaration and a field-backed property because that suits the style already here. If several handlers subscribe, they share one arguments object, so the final value of Cancel decides, as with other cancellable events on the platform.

Tests should pin down the refusal first: the old tag still reported, the old button pressed, the clicked one released, and no TabPageEvent. Beyond that they should check that an accepted move raises both events in order with the right tags, that clicking the selected tab raises only TabPageEvent, that assigning ToolbarSelectedItem raises neither, and that a row without a subscriber behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Presents a row of check buttons as tabs. ToolbarItemAddRange creates one DevExpress button per
  * tag, with caption and optional 16-pixel image looked up through PTMGUIDecorator. A click presses
- * only the buttons whose tag matches, then raises TabPageEvent with that tag. The control's height
+ * only the buttons whose tag matches, then raises TabPageEvent with that tag. A click that leads to
+ * another tab first raises TabPageChangingEvent, whose handlers can refuse it. The control's height
  * follows the toolbar's dock control. Loading also restyles the shared default bar controller. The
  * second namespace defines an Office 2003-based paint style whose colour table overrides six bar
  * colours.
@@ -32,6 +33,11 @@
 		private ArrayList m_arrButtons = new ArrayList();
 		private BarDockControl barDockControlTop = new BarDockControl();
 		public event PTMEClickEventHandler TabPageEvent;
+		/// <summary>
+		/// Raised when a click is about to move to another tab, while the old tab is still
+		/// selected. Setting Cancel keeps the old tab and suppresses TabPageEvent.
+		/// </summary>
+		public event UITabPageChangingEventHandler TabPageChangingEvent;
 
 		private DevExpress.XtraBars.BarManager barManager1;
 		private DevExpress.XtraBars.Bar bar1;
@@ -159,8 +165,8 @@
 				return m_selectedTab;
 			}
 			set {
-				// Goes through SelectTab, so it presses the matching button but raises no
-				// TabPageEvent; only clicks raise it.
+				// Goes through SelectTab, so it presses the matching button but raises neither
+				// TabPageChangingEvent nor TabPageEvent; only clicks raise them.
 				SelectTab(value);
 			}
 		}
@@ -231,12 +237,31 @@
 
 		private void barButItem_ItemClick(object sender, ItemClickEventArgs e) 
 		{
+			string tag = e.Item.Tag.ToString();
+			if(!CanChangeTab(tag))
+				return;
 			// Selecting before raising the event lets handlers read the new tag from
 			// ToolbarSelectedItem; resetting every button also leaves the clicked one pressed
 			// whatever its own check toggle did.
-			SelectTab(e.Item.Tag.ToString());
+			SelectTab(tag);
 			if(TabPageEvent != null)
-				TabPageEvent(this, new PTMEControlEventArgs(e.Item.Tag.ToString()));
+				TabPageEvent(this, new PTMEControlEventArgs(tag));
+		}
+
+		/// <summary>
+		/// Asks the TabPageChangingEvent handlers whether a click may move to the given tag. A
+		/// click on the tab already selected is no move, so it is always allowed.
+		/// </summary>
+		private bool CanChangeTab(string tag)
+		{
+			if(TabPageChangingEvent == null || tag.Equals(m_selectedTab))
+				return true;
+			// Undoes the clicked button's own check toggle, so the row shows the old tab while
+			// the handlers decide and after a refusal.
+			SelectTab(m_selectedTab);
+			UITabPageChangingEventArgs args = new UITabPageChangingEventArgs(m_selectedTab, tag);
+			TabPageChangingEvent(this, args);
+			return !args.Cancel;
 		}
 
 		private void SelectTab(string tag)
@@ -261,6 +286,38 @@
 		}
 
 	}
+
+	public delegate void UITabPageChangingEventHandler(object sender, UITabPageChangingEventArgs e);
+
+	/// <summary>
+	/// Describes a requested move between two tabs; set Cancel to refuse it.
+	/// </summary>
+	public class UITabPageChangingEventArgs : CancelEventArgs
+	{
+		private string m_currentTag;
+		private string m_requestedTag;
+
+		public UITabPageChangingEventArgs(string currentTag, string requestedTag)
+		{
+			m_currentTag = currentTag;
+			m_requestedTag = requestedTag;
+		}
+
+		/// <summary>
+		/// Tag of the tab being left; an empty string when none has been selected yet.
+		/// </summary>
+		public string CurrentTag {
+			get {
+				return m_currentTag;
+			}
+		}
+
+		public string RequestedTag {
+			get {
+				return m_requestedTag;
+			}
+		}
+	}
 }
 
 namespace AlteRix.PTMUI.PTMUITabPageStyle
